The directory picker dialog always lets Windows decide which domain controller it reads the joined domain from; a caller has no way to name one. That matters when an account has just been created on one controller and has not replicated yet, or when the chosen controller is slow to reach. Callers should be able to set a DomainController name on the dialog. It should apply to the joined domain only, be cleared by Reset, and leave today's behaviour alone when null or empty. Repeated runs must not leave behind the unmanaged memory that carries the name.

The dialog describes each scope it offers in a DSOP_SCOPE_INIT_INFO record, and that record already has a field for the controller, pwzDcName. CreateObjectPicker sets it to null in both places where it fills a record, right beside pwzADsPath and hr. Null means that no particular controller is requested, so Windows picks one. Nothing in the dialog's settings can change that, because the value is a literal and not something a caller supplies.

The need comes from how directories replicate. An account created a moment ago exists on one controller first and reaches the others later. If the picker happens to read from another controller, the user searches for a name that is really there and does not find it. An administrator who knows which controller holds the fresh data should be able to point the dialog at it, and the only thing missing is a route from the caller to that one field.

I want the setting to look like its neighbours: a private field, a plain property, and a line in Reset that puts it back to its starting value. The fields and properties run in alphabetical order around here, so domainController and DomainController sit directly after the default object types. The property returns exactly what was assigned. Any interpretation happens when the records are built, so a caller who reads the property back never sees a different string.

The simplest wiring would be to assign the name to pwzDcName in both records and stop there. I don't do that, because the Windows contract for this structure ties the field to the joined domain: it is used only when the scope type mask contains the joined domain bit, and it has to be null otherwise. The second record is built from whatever allowed locations are left over, so it can easily lack that bit. Copying the name blindly would break the contract in ordinary configurations.

So the decision depends on the type mask of the record being filled, and both masks are already at hand as defaultScopeTypes and otherScopeTypes. I put the rule into one small method, GetDomainControllerName, which takes a mask and returns either the name or null. Both records ask it the same question with their own mask. Writing the condition out twice would work too, but then the two copies could drift apart, and the rule deserves one comment that explains it.

The bit to test is 2. JoinedDomain contributes 6 to the mask, which is 2 for the modern form of the joined domain plus 4 for the older form, and the controller name belongs to the first of these. Testing for the whole of 6 would give the same answer today, since the two bits always arrive together, but testing the single bit says what the platform rule says.

Take a caller who sets the default locations to LocalComputer plus JoinedDomain and DomainController to "dc01". The first record has mask 7. Under the present lines its pwzDcName is null whatever the caller wants. Under the new lines 7 & 2 is 2, so the record carries "dc01". The second record is built from the remaining allowed locations, which no longer contain the joined domain, so its mask has no bit 2 and its pwzDcName stays null.

Now take a caller who allows LocalComputer alone and still sets "dc01". The only mask is 1, and 1 & 2 is 0, so the record gets null, just as it does now. The name is silently ignored in that case. I considered throwing instead, but the properties can be assigned in any order, and a check at assignment time would complain about half-finished setups. The property's comment says plainly that other locations ignore the name.

An empty string deserves the same treatment as null. The name will probably come from a text box or a stored setting, and an empty one there means that nobody chose a controller. Passing an empty name to the picker would ask for a controller that cannot exist. I leave whitespace and anything else as it is: rewriting a name the caller typed is not this dialog's business, and a wrong name should fail as a wrong name.

Memory needs attention as well. The records are written to a block from Marshal.AllocHGlobal, and CreateObjectPicker returns right after Initialize without releasing that block. Once a record holds a real string, marshalling it also allocates an unmanaged copy of the name that the record points to. Each run would then leave behind both the block and the copy, so carrying the name properly means cleaning up after it.

Freeing the block alone would not be enough, because the string copy is a separate allocation reachable only through the record. ReleaseScopeRecords therefore calls Marshal.DestroyStructure on every record first and frees the block afterwards. The order matters: once the block is gone, the pointers to the strings are gone too. With null strings DestroyStructure has nothing to release, so a dialog without a controller goes through the same path harmlessly.

The release sits in a finally around Initialize, which covers success, a nonzero code and an exception alike. Doing it that early is right only if the picker copies its settings during Initialize and does not read the block again when the dialog opens. The usual way of calling this interface keeps the records in locals of a setup routine that returns before the dialog is invoked, so I rely on that. It is still the one assumption I would confirm by hand on a domain-joined machine.

Existing callers keep what they have. The code I know of creates the dialog with new, switches MultiSelect, calls ShowDialog and reads SelectedObjects, and none of that involves the new property. Its starting value is null, so both records still receive null for the controller. The file's opening comment lists the settings the properties collect, so it has to mention the domain controller too, or it would be incomplete from the first day.

A test should pin down the mapping from mask to name: 7 and 6 give the configured name, 1 and 8 give null, and any mask gives null when the name is null or empty. Another should set DomainController, call Reset and expect null. The rest needs a real domain: one run with a valid controller, and one with a name that does not resolve. In the second case I expect Initialize to return a nonzero code or the picker to show its own message, but which of the two happens still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows object picker COM dialog as a WinForms CommonDialog. Properties collect the
- * allowed and default locations, the allowed and default object types, multi-select, advanced view
- * and target computer; Reset restores their starting values and also runs from the constructor.
+ * allowed and default locations, the allowed and default object types, multi-select, advanced view,
+ * target computer and domain controller; Reset restores their starting values and also runs from
+ * the constructor.
  * When the dialog runs, RunDialog asks CreateObjectPicker to turn those settings into scope and
  * filter bit masks, marshal up to two scope records into unmanaged memory and initialize the COM
  * object. It then invokes the dialog and hands the returned data object to ReadSelection, which
@@ -34,6 +35,11 @@
         private ObjectTypeFlags allowedObjectTypes;
         private LocationFlags defaultLocations;
         private ObjectTypeFlags defaultObjectTypes;
+        /// <summary>
+        /// Kept exactly as the caller set it; GetDomainControllerName decides which scope records
+        /// receive it.
+        /// </summary>
+        private string domainController;
         private bool multiSelect;
         /// <summary>
         /// Result of the last run: null before any run, after Reset, when the picker cannot be
@@ -93,6 +99,23 @@
             set
             {
                 this.defaultObjectTypes = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the domain controller from which the picker reads the joined domain. Null, the
+        /// starting value, or an empty string lets Windows choose one. The name matters only when
+        /// JoinedDomain is among the allowed or default locations; other locations ignore it.
+        /// </summary>
+        public string DomainController
+        {
+            get
+            {
+                return this.domainController;
+            }
+            set
+            {
+                this.domainController = value;
             }
         }
 
@@ -175,6 +198,7 @@
             this.allowedObjectTypes = ObjectTypeFlags.All;
             this.defaultLocations = LocationFlags.None;
             this.defaultObjectTypes = ObjectTypeFlags.All;
+            this.domainController = null;
             this.multiSelect = false;
             this.selectedObjects = null;
             this.showAdvancedView = false;
@@ -380,7 +404,7 @@
                 item.FilterFlags.Uplevel.flBothModes = uplevelFilter;
                 item.FilterFlags.flDownlevel = downlevelFilter;
                 item.pwzADsPath = null;
-                item.pwzDcName = null;
+                item.pwzDcName = this.GetDomainControllerName(defaultScopeTypes);
                 item.hr = 0;
                 list.Add(item);
             }
@@ -394,7 +418,7 @@
                 item.FilterFlags.Uplevel.flBothModes = uplevelFilter;
                 item.FilterFlags.flDownlevel = downlevelFilter;
                 item.pwzADsPath = null;
-                item.pwzDcName = null;
+                item.pwzDcName = this.GetDomainControllerName(otherScopeTypes);
                 item.hr = 0;
                 list.Add(item);
             }
@@ -425,11 +449,50 @@
             // No extra attributes are requested, so the count is 0 and the pointer is zero.
             initInfo.AttributeCount = 0;
             initInfo.Attributes = IntPtr.Zero;
-            if (picker.Initialize(ref initInfo) != 0)
+            try
+            {
+                if (picker.Initialize(ref initInfo) != 0)
+                {
+                    return null;
+                }
+                return picker;
+            }
+            finally
+            {
+                // Initialize takes its own copy of the settings, so the records are not needed once
+                // it has returned, whatever its result.
+                ReleaseScopeRecords(intPtr, array.Length);
+            }
+        }
+
+        /// <summary>
+        /// Gives the pwzDcName value for a record with the given scope types. The name belongs to
+        /// the joined domain, whose mask 6 includes bit 2, and must be null in a record without
+        /// that bit. For example, scope types 7 get the configured name and scope types 1 get null.
+        /// An empty name counts as no name.
+        /// </summary>
+        private string GetDomainControllerName(uint scopeTypes)
+        {
+            if (string.IsNullOrEmpty(this.domainController) || (scopeTypes & 2) == 0)
             {
                 return null;
             }
-            return picker;
+            return this.domainController;
+        }
+
+        /// <summary>
+        /// Frees the unmanaged block that holds count scope records. Each record is destroyed first,
+        /// because marshalling gave it its own copy of the domain controller name, which can only be
+        /// reached through the record.
+        /// </summary>
+        private static void ReleaseScopeRecords(IntPtr records, int count)
+        {
+            int size = Marshal.SizeOf(typeof(DSOP_SCOPE_INIT_INFO));
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure(new IntPtr(((long)records) + ((long)(i * size))), typeof(DSOP_SCOPE_INIT_INFO));
+            }
+            Marshal.FreeHGlobal(records);
         }
 
         /// <summary>
